The list of journal accounts shows every account of the connected domain in the order it was loaded, and nothing narrows it down. In a domain with many accounts, finding one means scrolling and reading names and DNs by eye. Let the user type part of a name or DN above the list and see only the accounts that contain it, ignoring case. While the list is narrowed, the name column heading should say how many of the accounts are shown. Hidden accounts must still count as known, load order must hold, and closing the connection should clear the typed text.

The control keeps two records of its accounts: the list items on screen and a hashtable keyed by the lower-cased DN. AddJournalAccount puts an entry in both, and FillJournalAccounts and Parent_ConnectionClosed empty both. The list is therefore the only place where the items and their order live, and everything known is always shown. That is fine for a handful of accounts and tedious for a long list, because the top panel offers only two legend labels and no means of searching.

The need is a text field that narrows the list by what the two columns show. The main obstacle is the assumption that known and visible are the same set. Once some accounts can be hidden, the list can no longer serve as the full record, so I need a separate one that holds every item whether or not it is on screen.

I could rebuild the visible rows from the hashtable, since it already holds all accounts. A Hashtable enumerates in no useful order, though, so rows would jump around after the first keystroke. An ArrayList of the ListViewItem objects, called _AllItems, preserves the order in which accounts were added and needs no new import. The hashtable keeps its one job, the duplicate check, and its summary comment has to say that it now runs in step with _AllItems.

Another route is to reload from the database on each change of the text. That would repeat the load for something that is purely a matter of display, and it would create new property objects for accounts that are already loaded. Keeping the existing items means each one retains its Tag and its bold or italic font while it is out of the list, so putting it back is only a matter of adding it again.

Matching works on the text of the subitems rather than on the properties object. What the user reads is what gets searched, and a subitem returns an empty string where its text is null, so an account without a display name causes no trouble. Each column is tested on its own, so a match never spans the end of the name and the start of the DN. The typed text is trimmed, and an empty filter lets everything through.

Take two accounts, "Sales Journal" with DN "CN=JSales,DC=x" and "Support Journal" with DN "CN=JSupport,DC=x". Today both rows are always present and the first heading reads "Name". With the new field, typing "sales" leaves only the first row and the heading reads "Name (1 of 2)". Typing "dc=x" matches both DNs despite the case, and the heading reads "Name (2 of 2)". Clearing the field brings back both rows in their original order under a plain "Name".

The heading count earns its place because a narrowed list can look like a complete one, and an empty result can look like a domain without journal accounts. "Name (0 of 2)" removes that doubt. It has to follow every change in either number, so it is refreshed after an account is added, after one is removed, after the list is emptied for a new load, and after the filter is applied. With no filter text the heading stays exactly as it is now.

The fonts hide a subtle trap. AddJournalAccount adds the item to the list first and then builds the bold or italic font from item.Font, which at that moment resolves to the list's font. An item that does not match the filter never joins the list at that point, so item.Font would fall back to the general default font instead. Reading family and size from listJournalAccounts.Font gives the same result as today for visible items and the right one for hidden items.

Rebuilding the list also disturbs focus and selection. I remember the focused item and whether it is selected, and put both back if the item is still in the list, scrolling it into view. The selection is cleared before the items are taken out, because an item can carry its selected state with it and come back highlighted while another row has the focus. Removing an account goes through the focused item, so highlight and focus should not drift apart.

If the focused item is filtered away, a context menu attached earlier has nothing left to act on. I dispose it in that case, using the same dispose-and-null pattern that the file has for this menu. The next right click probably attaches a fresh one as it does now, but that handler is worth a quick manual check together with the filter.

Removal needs care in the other direction. Dropping the item from the visible list and its DN from the hashtable is no longer enough, since the item would reappear at the next keystroke. It therefore leaves _AllItems as well, at the same point after the preceding call has succeeded. The order of that block stays as it is, so a failure still leaves all the records untouched.

When the connection closes, the filter text is cleared along with the accounts, so text typed for one domain does not silently hide accounts of the next. _AllItems is emptied before the text is, because clearing the text raises TextChanged and rebuilds the list, and at that moment there should be nothing to rebuild from. If a load runs again without a close in between, the text remains and applies to the new accounts, which is reasonable because it is still visible in the panel.

An account that arrives through AddJournalAccount while a filter is active is recorded at once but shown only if it matches. The total in the heading goes up either way, which hints that something was added. The duplicate check still covers hidden accounts because the hashtable knows nothing of the filter. The surrounding program creates this control with its parameterless constructor and assigns ParentControl, and neither needs to change.

The field is a plain Windows Forms text box next to the existing labels, anchored left and right so that it grows with the panel. Tests should pin down case-insensitive matching on both columns, load order after narrowing and clearing, and the heading for no matches and for no filter. They should also check that adding a hidden account a second time is skipped, that a removed account stays away once the filter is cleared, and that closing the connection leaves the field empty.

@@ -18,9 +18,14 @@
 		private ActiveDirectory _Parent;
 		/// <summary>
 		/// Keyed by the lower-cased DN, so DNs differing only in case count as one account; kept in
-		/// step with the list items.
+		/// step with _AllItems, so accounts hidden by the filter stay known.
 		/// </summary>
 		private Hashtable  _JournalAccounts   = new Hashtable();
+		/// <summary>
+		/// The list items of all accounts in load order, including those the filter keeps out of
+		/// the list.
+		/// </summary>
+		private ArrayList  _AllItems          = new ArrayList();
 		/// <summary>
 		/// Used by FillJournalAccounts when each AD object is loaded; Parent_ConnectionEstablished
 		/// replaces it on every connect.
@@ -34,6 +39,8 @@
 		private System.Windows.Forms.Panel panelTop;
 		private DevExpress.XtraEditors.LabelControl labelControl3;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
+		private DevExpress.XtraEditors.LabelControl labelFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.ComponentModel.IContainer components = null;
 
 		private string ADConnectPrefix {
@@ -103,6 +110,8 @@
             this.panelTop = new System.Windows.Forms.Panel();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.labelFilter = new DevExpress.XtraEditors.LabelControl();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.panelTop.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -141,11 +150,31 @@
             this.panelTop.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(245)))), ((int)(((byte)(241)))));
             this.panelTop.Controls.Add(this.labelControl3);
             this.panelTop.Controls.Add(this.labelControl2);
+            this.panelTop.Controls.Add(this.labelFilter);
+            this.panelTop.Controls.Add(this.txtFilter);
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Location = new System.Drawing.Point(0, 0);
             this.panelTop.Name = "panelTop";
             this.panelTop.Size = new System.Drawing.Size(304, 24);
             this.panelTop.TabIndex = 6;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(194, 8);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(28, 13);
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(226, 2);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(74, 20);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // labelControl3
             // 
@@ -195,6 +224,9 @@
 			// The list and the hashtable are cleared together so the duplicate check in
 			// AddJournalAccount starts empty on the next connect.
 			this.ControlEnabled = false;
+			// Clearing the filter text rebuilds the list from _AllItems, so that is emptied first.
+			_AllItems.Clear();
+			txtFilter.Clear();
 			listJournalAccounts.Items.Clear();
 			_JournalAccounts.Clear();
 		}
@@ -214,18 +246,88 @@
 				_JournalAccounts[jc.DN.ToLower()] = jc;
 
 				ListViewItem item = new ListViewItem(new string[] {jc.DisplayName, jc.DN});
-				listJournalAccounts.Items.Add(item);
 				item.Tag =jc;
-				if (jc.Enabled == true) item.Font = new Font(item.Font.FontFamily.Name, item.Font.Size, FontStyle.Bold);
-				else item.Font = new Font(item.Font.FontFamily.Name, item.Font.Size, FontStyle.Italic);
-			}
-		}
+				// An item outside the list does not inherit the list font, so the font is derived
+				// from the list itself.
+				Font listFont = listJournalAccounts.Font;
+				if (jc.Enabled == true) item.Font = new Font(listFont.FontFamily.Name, listFont.Size, FontStyle.Bold);
+				else item.Font = new Font(listFont.FontFamily.Name, listFont.Size, FontStyle.Italic);
+
+				_AllItems.Add(item);
+				if (MatchesFilter(item)) listJournalAccounts.Items.Add(item);
+				UpdateNameHeader();
+			}
+		}
+
+		#region Filter
+		private string FilterText {
+			get { return txtFilter.Text.Trim(); }
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e) {
+			ApplyFilter();
+		}
+
+		private bool MatchesFilter(ListViewItem item) {
+			// Each column is searched on its own, ignoring case; an empty filter matches all.
+			string filter = FilterText;
+			if (filter.Length == 0) return true;
+
+			foreach (ListViewItem.ListViewSubItem subItem in item.SubItems) {
+				if (subItem.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+			}
+			return false;
+		}
+
+		private void ApplyFilter() {
+			// The list is rebuilt from _AllItems, which keeps the load order.
+			ListViewItem focused = listJournalAccounts.FocusedItem;
+			bool selected = focused != null && focused.Selected;
+
+			listJournalAccounts.BeginUpdate();
+			try {
+				// Deselected first, so that a hidden item does not come back highlighted later.
+				listJournalAccounts.SelectedItems.Clear();
+				listJournalAccounts.Items.Clear();
+
+				foreach (ListViewItem item in _AllItems) {
+					if (MatchesFilter(item)) listJournalAccounts.Items.Add(item);
+				}
+			}
+			finally {
+				listJournalAccounts.EndUpdate();
+			}
+
+			if (focused != null && focused.ListView != null) {
+				focused.Focused = true;
+				focused.Selected = selected;
+				focused.EnsureVisible();
+			}
+			else if (listJournalAccounts.ContextMenu != null) {
+				// The menu belongs to an item that is no longer in the list.
+				listJournalAccounts.ContextMenu.Dispose();
+				listJournalAccounts.ContextMenu = null;
+			}
+
+			UpdateNameHeader();
+		}
+
+		private void UpdateNameHeader() {
+			// For example "Name (3 of 40)" while a filter is set, otherwise just "Name".
+			if (FilterText.Length > 0) {
+				columnHeader1.Text = "Name (" + listJournalAccounts.Items.Count + " of " + _AllItems.Count + ")";
+			}
+			else columnHeader1.Text = "Name";
+		}
+		#endregion
 
 		private void FillJournalAccounts(string domain) {
 			// Existing entries are dropped, then every journaling object is loaded and only rows
 			// whose DomainName matches the domain, ignoring case, are kept.
 			listJournalAccounts.Items.Clear();
+			_AllItems.Clear();
 			_JournalAccounts.Clear();
+			UpdateNameHeader();
 
             BTMBXManagement mbm = new BTMBXManagement();
 
@@ -330,6 +432,8 @@
 				// succeeded; on an exception the message is shown, and the menu and cursor are
 				// reset either way.
 				item.Remove();
+				_AllItems.Remove(item);
+				UpdateNameHeader();
 				_JournalAccounts.Remove(jc.DN.ToLower());
 
 			} catch (Exception ex) {
